Hud repeats itself in several places, and the copies have to be kept in step by hand. The Hurt and Heal patches are two identical prefix/postfix pairs. The "-N"/"+N" popup logic is written once for enemies and again for players. The two text styles are built the same way. The sweeps that forget destroyed items and players are two near-identical lines. Fold each of these into one shared path. Popup texts, colors and positions must not change, and neither should what gets patched or the network message.

Several parts of Hud do the same thing twice. The largest copy is in EnemyPatches. HurtBefore and HealBefore both store HpCurrent(__instance) in __state. HurtAfter and HealAfter both call HostChanged(__instance, __state) when SemiFunc.IsMasterClientOrSingleplayer() is true. Only the method name in the attribute differs. If someone later changes how the host measures a change, for example by adding a condition, they have to remember to do it in both pairs. The comment explaining __state sits on only one of them.

My fix for the patches is one prefix and one postfix in their own nested class, with a TargetMethods that yields AccessTools.Method(typeof(EnemyHealth), "Hurt") and the same for "Heal". Harmony applies the pair to each method and keeps __state separate for every call, so behaviour on the host stays the same. The class gets its own [HarmonyPatch], and Init patches it with a second PatchAll call next to the existing one for EnemyPatches. The Init summary currently says it patches only EnemyPatches, so I update that comment too.

The code suggests another option: keep everything in EnemyPatches and stack two [HarmonyPatch] attributes on one method. I don't trust that to patch two targets, because Harmony merges method-level patch attributes. TargetMethods is the documented way to aim one patch at several methods. A class-level TargetMethods applies to every patch method in its class. That is why the Hurt/Heal pair has to move out of EnemyPatches, which still holds the HurtRPC, DeathRPC and OnSpawn patches with their own targets. Looking up the names without parameter types behaves like the current attributes, which also name the method without arguments.

I write the return type as IEnumerable<System.Reflection.MethodBase>. The file already fully qualifies UnityEngine.Object and UnityEngine.Random, so this matches its style and needs no new import. The file already imports System.Collections.Generic for IEnumerable.

The second copy is the signed popup. AddEnemyPopup takes change, where positive means damage. It calls AddPopup with "-{change}" in (1, 0.35, 0.25), or "+{-change}" in green (0.4, 1, 0.45). The player branch in Tick does the same with before and hp: "-{before - hp}" in (1, 0.25, 0.25), or "+{hp - before}" in the same green, and passes IsLocal(avatar) as center. Both are one rule: positive is a loss, anything else a gain. They differ only in the loss color and the center flag. I add one helper that takes the position, the signed change, the loss color and an optional center flag. AddEnemyPopup keeps choosing its anchor point and passes its own red. The player branch passes before - hp, its own red and IsLocal(avatar).

Take a player going from 100 to 75. Today hp < before, so the popup is "-25" in (1, 0.25, 0.25). Under the helper, before - hp is 25, which is positive, so the popup is "-25" in the same color with the same center flag. A player healed from 40 to 60 gets "+20" today. With the helper, the change is -20, so the gain branch prints "+{-(-20)}", which is "+20" in the same green.

For an enemy, HostChanged with before 70 and after 100 computes change -30. It already showed "+30" and still does. A HurtRPC with _damage 0 on a client reaches AddEnemyPopup with 0 and shows "+0" today. The helper takes the same else branch for 0, so that odd case is kept and not silently changed. In the player branch the guard hp != before means the helper never receives 0 from there.

The player code loses its local variables, so the comment "Local pops are drawn centered on screen" moves onto the guarded call. I also note there that before - hp is positive for a loss, because the sign convention is now the helper's and the caller has to follow it. The earlier comment about the first sighting and "100 to 75 gives -25" stays true.

The third copy is in Tick. After the scan, two lines each take a dictionary's keys where the key is null, copy them with ToList, and remove them: one for LastDollars, one for PlayerHealth in LastPlayerHp. I replace them with a generic helper over Dictionary<TKey, TValue>, where TKey is constrained to UnityEngine.Object. The constraint matters. With it, k == null inside the helper resolves to Unity's overloaded equality, which treats destroyed objects as null, just as the concrete ValuableObject and PlayerHealth comparisons do today. Without it, a destroyed but not collected key would survive the sweep. The comment about ToList preventing modification during enumeration moves into the helper's summary, since that is where the copy now happens. The call site gets a short comment saying both maps are swept the same way. The later loop over LastDollars.Keys.ToList() is left alone; it writes values and is not a sweep.

The last copy is the pair of GUIStyle constructions in Draw. Both _style and _small are new GUIStyle(GUI.skin.label) with MiddleCenter and Bold, and only the fontSize set afterwards differs. I add a small method next to the two fields that builds this shared base. Draw's lazy null checks call it. The fields' summary already says they are created lazily in Draw because GUI.skin only works during OnGUI, and the helper's summary repeats that limit, so nobody calls it from Tick. The per-frame fontSize assignments of 26 * s and 13 * s stay as they are.

I looked at the two DrawTexture calls in the bar loop as well. They set GUI.color first and could share a helper too. But each appears only twice with different rectangles, and folding them would hide the background-then-fill order without removing much. I leave them.

Nothing a caller uses changes. HealthBars and DamageNumbers keep their names, types and defaults, and Init, Tick and Draw keep their signatures. The plugin and the test world code assign and read those two fields and call the three methods exactly as before. The host message still carries {viewId, change, after, max}, sent with RaiseOthers, and OnHostHp still validates it the same way, so mixed versions in a room still work. The DamageNumbers gate stays inside AddPopup, so with numbers off the new helper queues nothing, just as the old branches did.

A test should pin the observable results of the merge. A player HP drop of 25 yields "-25" in (1, 0.25, 0.25), centered exactly when the avatar is local. A rise yields "+N" in (0.4, 1, 0.45). An enemy damage of 30 on the host yields "-30" in (1, 0.35, 0.25). A Heal on the host still produces a "+" popup, which proves TargetMethods covers Heal and not only Hurt. A destroyed ValuableObject key disappears from LastDollars after one scan. With DamageNumbers false, none of these queue anything.

@@ -53,12 +53,22 @@
         static GUIStyle _small;
 
         /// <summary>
-        /// Registers the handler for the host message and patches only the nested EnemyPatches
-        /// class.
+        /// The shared base of both styles: the skin's label, centered and bold. Only callable
+        /// during OnGUI, like GUI.skin itself.
+        /// </summary>
+        static GUIStyle CenteredBold()
+        {
+            return new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+        }
+
+        /// <summary>
+        /// Registers the handler for the host message and patches only the two nested patch
+        /// classes, HpChangePatches and EnemyPatches.
         /// </summary>
         public static void Init(Harmony harmony)
         {
             _event = new NetworkedEvent("SpawnMenu Hp", OnHostHp);
+            harmony.PatchAll(typeof(HpChangePatches));
             harmony.PatchAll(typeof(EnemyPatches));
         }
 
@@ -187,10 +197,29 @@
         {
             Tracked t = Enemies.Find(x => x.Health == eh);
             Vector3 at = t != null ? HeadOf(t) : eh.transform.position + Vector3.up * 1.5f;
+            AddChangePopup(at, change, new Color(1f, 0.35f, 0.25f));
+        }
+
+        /// <summary>
+        /// One signed change for enemies and players alike: positive is a loss, shown as "-change"
+        /// in lossColor, and anything else a gain, shown as "+" in green; center is passed on.
+        /// </summary>
+        static void AddChangePopup(Vector3 at, int change, Color lossColor, bool center = false)
+        {
             if (change > 0)
-                AddPopup(at, $"-{change}", new Color(1f, 0.35f, 0.25f));
+                AddPopup(at, $"-{change}", lossColor, center);
             else
-                AddPopup(at, $"+{-change}", new Color(0.4f, 1f, 0.45f));
+                AddPopup(at, $"+{-change}", new Color(0.4f, 1f, 0.45f), center);
+        }
+
+        /// <summary>
+        /// Forgets keys whose Unity object was destroyed. The key type is a UnityEngine.Object, so
+        /// == null uses Unity's check; the keys are copied with ToList so the dictionary is not
+        /// changed while enumerated.
+        /// </summary>
+        static void DropDestroyed<TKey, TValue>(Dictionary<TKey, TValue> map) where TKey : UnityEngine.Object
+        {
+            foreach (TKey key in map.Keys.Where(k => k == null).ToList()) map.Remove(key);
         }
 
         static void AddPopup(Vector3 pos, string text, Color color, bool center = false)
@@ -241,9 +270,9 @@
                 foreach (ValuableObject v in UnityEngine.Object.FindObjectsOfType<ValuableObject>())
                     if (!LastDollars.ContainsKey(v) && DollarsSet(v))
                         LastDollars[v] = Dollars(v);
-                // Copied with ToList so the dictionary is not changed while enumerated.
-                foreach (ValuableObject v in LastDollars.Keys.Where(v => v == null).ToList()) LastDollars.Remove(v);
-                foreach (PlayerHealth h in LastPlayerHp.Keys.Where(h => h == null).ToList()) LastPlayerHp.Remove(h);
+                // Destroyed items and players leave entries behind; both maps are swept the same way.
+                DropDestroyed(LastDollars);
+                DropDestroyed(LastPlayerHp);
             }
 
             if (GameDirector.instance != null)
@@ -254,16 +283,10 @@
                     int hp = PlayerHp(ph);
                     // The first sighting only records HP, and a player at 0 makes no popup on
                     // change; 100 to 75 gives "-25".
+                    // Local pops are drawn centered on screen; before - hp is positive for a loss.
                     if (LastPlayerHp.TryGetValue(ph, out int before) && before > 0 && hp != before)
-                    {
-                        // Local pops are drawn centered on screen.
-                        bool local = IsLocal(avatar);
-                        Vector3 over = avatar.transform.position + Vector3.up * 2.1f;
-                        if (hp < before)
-                            AddPopup(over, $"-{before - hp}", new Color(1f, 0.25f, 0.25f), local);
-                        else
-                            AddPopup(over, $"+{hp - before}", new Color(0.4f, 1f, 0.45f), local);
-                    }
+                        AddChangePopup(avatar.transform.position + Vector3.up * 2.1f, before - hp,
+                            new Color(1f, 0.25f, 0.25f), IsLocal(avatar));
                     LastPlayerHp[ph] = hp;
                 }
 
@@ -304,9 +327,9 @@
             float s = Mathf.Max(1f, Screen.height / 1080f);
 
             if (_style == null)
-                _style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+                _style = CenteredBold();
             if (_small == null)
-                _small = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+                _small = CenteredBold();
             _style.fontSize = Mathf.RoundToInt(26 * s);
             _small.fontSize = Mathf.RoundToInt(13 * s);
 
@@ -370,38 +393,36 @@
             GUI.Label(r, text, style);
         }
 
+        /// <summary>
+        /// Hurt and Heal both change the real HP on the host, so one prefix/postfix pair measures
+        /// either; TargetMethods hands Harmony both methods.
+        /// </summary>
+        [HarmonyPatch]
+        static class HpChangePatches
+        {
+            static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(EnemyHealth), "Hurt");
+                yield return AccessTools.Method(typeof(EnemyHealth), "Heal");
+            }
+
+            [HarmonyPrefix]
+            static void Before(EnemyHealth __instance, out int __state)
+            {
+                // Harmony passes __state from this prefix to the postfix of the same call.
+                __state = HpCurrent(__instance);
+            }
+
+            [HarmonyPostfix]
+            static void After(EnemyHealth __instance, int __state)
+            {
+                if (SemiFunc.IsMasterClientOrSingleplayer()) HostChanged(__instance, __state);
+            }
+        }
+
         [HarmonyPatch]
         static class EnemyPatches
         {
-            [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
-            [HarmonyPrefix]
-            static void HurtBefore(EnemyHealth __instance, out int __state)
-            {
-                // Harmony passes __state from this prefix to the postfix of the same call.
-                __state = HpCurrent(__instance);
-            }
-
-            [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
-            [HarmonyPostfix]
-            static void HurtAfter(EnemyHealth __instance, int __state)
-            {
-                if (SemiFunc.IsMasterClientOrSingleplayer()) HostChanged(__instance, __state);
-            }
-
-            [HarmonyPatch(typeof(EnemyHealth), "Heal")]
-            [HarmonyPrefix]
-            static void HealBefore(EnemyHealth __instance, out int __state)
-            {
-                __state = HpCurrent(__instance);
-            }
-
-            [HarmonyPatch(typeof(EnemyHealth), "Heal")]
-            [HarmonyPostfix]
-            static void HealAfter(EnemyHealth __instance, int __state)
-            {
-                if (SemiFunc.IsMasterClientOrSingleplayer()) HostChanged(__instance, __state);
-            }
-
             // Client fallback while no host messages arrive.
             [HarmonyPatch(typeof(EnemyHealth), "HurtRPC")]
             [HarmonyPostfix]
